The jaw driver works, but the per-frame logic is harder to read than it needs to be. Amplitude is turned into an angle by a private interpolation helper that deliberately does not clamp, and then a separate clamp is applied on top. The readiness check (round, voice chat module, player) is written out twice, once in `Update` and once in `init`. Both methods nest their whole body inside it. A private flag and an `else if` restate a `voice == null` test that already decides everything. The aim is to express the same behaviour with the standard Unity and C# idioms. For the default 0–25 degree range the jaw angle must stay exactly what it is today.

Today `Update` wraps its whole body in a three-part readiness test: `StartOfRound.Instance`, its `voiceChatModule` and `player` must all be non-null. Inside that it calls `init()` when `!isInitialized || voice == null`. Otherwise it falls into an `else if (voice != null)` branch that computes the jaw angle and writes `transform.localRotation`. `init` repeats the identical three-part test and nests its own body inside it. It ends by setting `isInitialized = true` when a voice state was found.

Several of these pieces say the same thing twice. The flag becomes true exactly when `init` stores a non-null `voice`, and nothing sets it back to false. Within this class, `!isInitialized || voice == null` is therefore decided by `voice == null` alone. The `else if (voice != null)` is simply the negation of a condition that is already false on that branch. The readiness test is copied character for character, so a future change to what "ready" means would have to be made in two places and could drift.

The angle computation is the most awkward part. The private `Map` helper is documented as plain linear interpolation with no clamping. The call site maps `voice.Amplitude * sensitivity` from 0..1 onto `initialJawOpening..maxJawOpening`, and then wraps the result in `Mathf.Clamp` with those same two bounds. That is a long way round to say "use this product as a blend factor between closed and open, clamped to the ends". Unity already provides exactly that as `Mathf.Lerp`, which clamps its third argument to 0..1. With input bounds of 0 and 1, `Map` reduces to `value * (max - min) + min`. Clamping that to `min..max` gives the same result as clamping `value` to 0..1 first, as long as `min <= max`.

Let me check the documented example. With amplitude 0.05 and sensitivity 6, the product is 0.3. Today `Map` gives 0.3 × 25 + 0 = 7.5, and `Clamp(7.5, 0, 25)` keeps 7.5. With `Mathf.Lerp(0, 25, 0.3)` the result is also 7.5. For a loud frame, amplitude 0.4 with sensitivity 6 gives 2.4. Today `Map` returns 60 and the clamp pulls it back to 25. `Lerp` clamps 2.4 to 1 and returns 25 directly. A negative product, from a negative sensitivity setting, gives 0 both ways. For the default fields the angle is identical in every case.

The one place the two formulations differ is if someone sets `initialJawOpening` above `maxJawOpening`. Take 25 and 0 with a product of 0.3. `Map` gives 17.5, and `Mathf.Clamp(17.5, 25, 0)` returns 25 because the value is below the first bound. The jaw is then pinned there for any product between 0 and 1. `Lerp` would return 17.5, a real interpolation between the two ends. The model setup that creates this component only assigns `player` and leaves both angles at their defaults. I consider this corner harmless, and arguably the old result was the odd one.

For the readiness test I want one private read-only property, `CanSync`, that both methods consult with an early return. I considered a private method instead, but a property matches how the file already exposes `sensitivity`. I keep the property in the file's existing style, with a `get` block rather than an expression body. The early return lets both bodies drop one level of nesting. That flattening is most of the line count here, since every line inside both methods gets re-indented.

In `Update`, after the guard, the method tests `voice == null`, calls `init()` and returns. This keeps today's timing: on the frame where `init` first succeeds, the rotation is not written until the next frame, just as with the old if/else. The remaining code is the angle calculation and the rotation write, unchanged except for the `Lerp` call. I also rewrite the comment above the angle calculation. It should describe the product as a clamped blend factor instead of a mapping followed by a clamp. The 7.5 degree example stays, because it still holds.

`init` stays public with the same name and signature, so anything that calls it directly keeps working. It still refreshes the voice playback objects, reads `player.voicePlayerState`, and falls back to `FindPlayer` by `LocalPlayerName` for the local player. It just no longer maintains the flag. Once the flag is gone, the `bool isInitialized` field can go. It is private, so nothing outside the class can depend on it. `Map` has no caller left after the switch to `Lerp`, and it is private too, so it goes together with its doc comment. `sensitivity`, `player`, `initialJawOpening`, `maxJawOpening` and the protected `voice` keep their names and types. The line that sets `jaw.player` on a freshly added component, and the assertion that reads `.player` back, are unaffected.

One subtlety is the protected `voice` field. A subclass could assign it without going through `init`. Under the old condition such a value would still be overwritten by one `init` call, because the flag was false. Under the new one it is used as is. Nothing in this class does that, and reading "we have a voice state" straight from `voice` is the more honest rule. I accept that narrow difference.

For tests, the useful cases are the mapping at three points with the default fields. A product of 0.3 should give 7.5 degrees, a product above 1 should give 25, and a product below 0 should give 0. Each should be added on top of the captured rest `x` angle. A dead or silent player should return the rest rotation. A further test should confirm that a component whose `player` is null, or whose round or voice module is absent, leaves the transform untouched and never assigns `voice`.

@@ -20,7 +20,14 @@
         /// the current rotation, so openings never pile up from frame to frame.
         /// </summary>
         private Vector3 startingLocalRotation;
-        bool isInitialized = false;
+        /// <summary>
+        /// True while the round, its voice chat module and the owning player all exist, which is
+        /// the only time the voice state can be looked up or read.
+        /// </summary>
+        private bool CanSync
+        {
+            get { return StartOfRound.Instance != null && StartOfRound.Instance.voiceChatModule != null && player != null; }
+        }
 
         protected VoicePlayerState voice;
 
@@ -33,59 +40,41 @@
         // Update is called once per frame
         void Update()
         {
-            if (StartOfRound.Instance != null && StartOfRound.Instance.voiceChatModule != null && player != null)
+            if (!CanSync) return;
+
+            // Initialization runs again whenever the voice state is lost, so a player whose
+            // voice object appears later is still picked up.
+            if (voice == null)
             {
-                // Initialization runs again whenever the voice state is lost, so a player whose
-                // voice object appears later is still picked up.
-                if (!isInitialized || voice == null)
-                {
-                    init();
-                }
-                else if (voice != null)
-                {
-                    // Amplitude times sensitivity is mapped from 0..1 onto 0..25 degrees and then
-                    // clamped. For example, 0.05 × 6 = 0.3 gives 7.5 degrees. A silent or dead
-                    // player gets 0, which returns the jaw to rest.
-                    float jawOpening = voice.IsSpeaking && !player.isPlayerDead ? Mathf.Clamp(Map(voice.Amplitude * sensitivity, 0f, 1f, initialJawOpening, maxJawOpening), initialJawOpening, maxJawOpening) : initialJawOpening;
+                init();
+                return;
+            }
 
-                    Vector3 newRotation = startingLocalRotation;
-                    newRotation.x += jawOpening;
+            // Amplitude times sensitivity is the blend factor between the closed and fully open
+            // angles, clamped to 0..1 by Mathf.Lerp. For example, 0.05 × 6 = 0.3 gives 7.5 degrees.
+            // A silent or dead player gets 0, which returns the jaw to rest.
+            float jawOpening = voice.IsSpeaking && !player.isPlayerDead ? Mathf.Lerp(initialJawOpening, maxJawOpening, voice.Amplitude * sensitivity) : initialJawOpening;
 
-                    this.transform.localRotation = Quaternion.Euler(newRotation);
-                }
-            }
+            Vector3 newRotation = startingLocalRotation;
+            newRotation.x += jawOpening;
+
+            this.transform.localRotation = Quaternion.Euler(newRotation);
         }
 
         public void init()
         {
-            if (StartOfRound.Instance != null && StartOfRound.Instance.voiceChatModule != null && player != null)
+            if (!CanSync) return;
+
+            StartOfRound.Instance.RefreshPlayerVoicePlaybackObjects();
+
+            voice = player.voicePlayerState;
+
+            // When the player's own voice state is null, the local player falls back to a
+            // lookup by the voice module's local player name.
+            if (voice == null && player == StartOfRound.Instance.localPlayerController)
             {
-                StartOfRound.Instance.RefreshPlayerVoicePlaybackObjects();
-
-                voice = player.voicePlayerState;
-
-                // When the player's own voice state is null, the local player falls back to a
-                // lookup by the voice module's local player name.
-                if (voice == null && player == StartOfRound.Instance.localPlayerController)
-                {
-                    voice = StartOfRound.Instance.voiceChatModule.FindPlayer(StartOfRound.Instance.voiceChatModule.LocalPlayerName);
-                }
-
-                if (voice != null) isInitialized = true;
+                voice = StartOfRound.Instance.voiceChatModule.FindPlayer(StartOfRound.Instance.voiceChatModule.LocalPlayerName);
             }
-        }
-
-        /// <summary>
-        /// Plain linear interpolation with no clamping, so values outside the input range come out
-        /// past the output range.
-        /// </summary>
-        private float Map(float value, float min1, float max1, float min2, float max2)
-        {
-            // Normalize the value to the range [0, 1] based on the input range
-            float normalized = (value - min1) / (max1 - min1);
-
-            // Scale the normalized value to the output range
-            return normalized * (max2 - min2) + min2;
         }
     }
 }
